When the image URL changes while an earlier download is still in progress, both downloads run. Whichever finishes last sets the texture and anchors, so a slow old request can overwrite the newer image. Only the most recently set URL should ever be displayed.

Right now the `URL` setter calls `StartCoroutine(DownloadImageFromURL(url))` each time it is assigned after `Start`, and `Start` starts its own download of the serialized `url`. Nothing keeps track of these coroutines, so they all run side by side. Each one writes `rawImage.texture` and calls `CalculateAspectRatio` when its request succeeds. The texture that stays on screen therefore depends on which response arrives last, not on which URL was set last. The loader assigns `imageDisplay.URL = media.url` whenever it shows an item, so switching items quickly is exactly the case that goes wrong.

Here is an example under the present code. The URL is set to A and then to B. If A's response is slower, B's texture appears first and A's then replaces it, along with A's anchors. With the change, setting B stops A's coroutine before B's starts. Only B's result is ever applied, whatever order the responses arrive in. The same holds when `Start` has begun downloading the serialized URL and a new URL is assigned in the same frame: the `Start` download is stopped.

I keep a single `Coroutine` handle and route both `Start` and the setter through one helper. The helper stops the previous coroutine and starts the new one. I also considered comparing `imageUrl` with the current `url` after the request returns and discarding stale results. Stopping the coroutine is simpler and leaves at most one consumer alive. It also does not rely on string equality, which would wrongly accept a stale response if the same URL is set again. `StopCoroutine` on a coroutine that has already finished is harmless, so the handle does not need clearing. One limitation remains: the abandoned request is not aborted. Its response is simply never read. That matches today's handling of requests, which are not disposed either.

The `URL` property keeps its name and setter-only shape, so callers compile and behave the same. The only difference they see is that an outdated image can no longer win. The doc comment on `Start` still holds as written. A test should set the URL twice in quick succession and check that the final texture and anchors belong to the second URL.

@@ -15,7 +15,9 @@
             FitVertically
         }
 
-        public string URL { set { url = value; if (isReady) StartCoroutine(DownloadImageFromURL(url)); } }
+        public string URL { set { url = value; if (isReady) StartDownload(); } }
+
+        private Coroutine downloadCoroutine;
 
         [SerializeField]
         private string url;
@@ -39,8 +41,20 @@
             gameObjectRectTransform = GetComponent<RectTransform>();
             imageRectTransform = rawImage.gameObject.GetComponent<RectTransform>();
 
-            StartCoroutine(DownloadImageFromURL(url));
+            StartDownload();
             isReady = true;
+        }
+
+        /// <summary>
+        /// Starts downloading the current URL, stopping any download still in progress so that
+        /// an earlier, slower request cannot overwrite the image of a newer URL.
+        /// </summary>
+        private void StartDownload()
+        {
+            if (downloadCoroutine != null)
+                StopCoroutine(downloadCoroutine);
+
+            downloadCoroutine = StartCoroutine(DownloadImageFromURL(url));
         }
 
         private IEnumerator DownloadImageFromURL(string imageUrl)
